The delegation rule list can only be searched by the name of the person who delegates. Someone who wants to know which rules hand work to a given proxy, or which rules concern a given flow, has to read through the whole list, although both names are already loaded for every row. Let the request carry an optional `searchin` value of `principal`, `proxy`, `flow` or `all` that decides which name the keyword is matched against. Requests without it, or with an unknown value, must list exactly what they list today, and the page must be able to read the choice in effect.

The keyword filter in `OnGet` is a single hard-wired clause. When `strKeyword` is not an empty string, it compares `t1.PRINCIPAL_NAME` with four `like` patterns: the exact text, the text as a prefix, the text anywhere, and the text as a suffix. Nothing in the request can point it at another column. Yet the field list a few lines further down selects `t1.proxy_name` and `t1.flow_name` as well, so the data for the two other obvious questions, who receives the work and for which flow, is already part of the same query.

The cheapest alternative would be to match all three names all the time. I reject that because it can change the answer to an existing search: a keyword that finds one principal today would suddenly bring in any rules where the same text is a proxy or a flow name. An explicit scope with `principal` as the default keeps the current meaning and still offers `all` to whoever wants the wide search. Separate keyword parameters per column would also work, but they raise the question of how to combine them, and one keyword box with a choice beside it is simpler to use.

I read the scope with the same `FormValue.ValString` call that already reads the keyword, then reduce it to one of the four supported values. Trimming and lower-casing make `Proxy` and `proxy` equivalent, and a missing or unknown value becomes `principal`. The scope only selects column names written in the code. The result goes into a public field next to `dtbFlowRule`, so that the page can keep the current choice selected. The markup will need a control for it, which is a separate step; until then the value can be supplied in the request.

Take the keyword `Ann` without a scope. The present lines give a where clause of `t1.PRINCIPAL_NAME like 'Ann' or t1.PRINCIPAL_NAME like 'Ann%' or t1.PRINCIPAL_NAME like '%Ann%' or t1.PRINCIPAL_NAME like '%Ann'` in parentheses, and the new lines produce the same text. With `searchin=proxy` the present lines still build that clause and ignore the scope, while the new lines build the same four patterns on `t1.PROXY_NAME`. With `searchin=all` there are twelve comparisons joined by `or`. The query reads only `FLOW_RULE`, so a rule that matches on two names still appears once.

The four patterns overlap, since the one with a percent sign on both sides covers most of what the others find. I keep them all. Shortening the list is a different matter from choosing a column, and leaving the clause as it is makes it easy to see that the default search does not move.

The keyword needs care when it is null rather than empty. A null value is not equal to `""`, so the filter is still built, with patterns such as `'%%'` that match any non-null name. If the scope applied there, a request with `searchin=flow` and no keyword would silently drop every rule whose flow name is null, which is probably how a rule that covers all flows is stored. A scope without a keyword should not filter anything of its own, so in that case I keep the condition on the principal name. An empty keyword builds no condition at all, as now.

With a real keyword, a rule whose flow name is null does not match under `flow`, and under `all` it can still match through its principal or proxy name. That is the ordinary behaviour of `like` combined with `or`, and it is what a user would expect. `TotalItems` needs no attention, because it is taken from the filtered rows.

A test should pin down the default first: the same keyword with no scope, with `principal` and with an unknown value gives the same rows in the same order. Then it should use one rule whose principal, proxy and flow names are all distinct and check that each scope finds it only by its own name, while `all` finds it by any of them. A last case should send `searchin=flow` without a keyword and expect the list that a request with neither value gives.

@@ -1,6 +1,8 @@
 /*
- * Lists delegation rules from FLOW_RULE, optionally filtered by a principal-name keyword and
- * sorted by newest start date first. OnGet loads every matching row, stores the row count in
+ * Lists delegation rules from FLOW_RULE, optionally filtered by a keyword and sorted by newest
+ * start date first. The keyword is matched against the principal name unless the "searchin"
+ * request value picks the proxy name, the flow name or all three.
+ * OnGet loads every matching row, stores the row count in
  * TotalItems, and passes the table to the paging helper as page 1 of size 10000, leaving the
  * result in dtbFlowRule for the view. GetUserNames is a separate helper the view can call to turn
  * a comma-separated list of user ids into a display name.
@@ -23,6 +25,10 @@
         /// </summary>
         public long TotalItems = 0;
         public DataTable dtbFlowRule;
+        /// <summary>
+        /// Name the keyword is matched against: "principal", "proxy", "flow" or "all".
+        /// </summary>
+        public string strSearchIn = "principal";
         public string strMessage = "";
 
         public indexModel(Microsoft.Extensions.Localization.IStringLocalizer<indexModel> stringLocalizer)
@@ -38,9 +44,13 @@
             // turns it into empty text, so the filter ends up as patterns such as '%%' that match
             // any non-null name.
             string strKeyword = Brasator.Web.FormValue.ValString(Request, "keyword")?.Replace("'", "''");
+            strSearchIn = GetSearchIn(Brasator.Web.FormValue.ValString(Request, "searchin"));
+            // The scope only counts together with a keyword. A null keyword stays on the principal
+            // name, so that choosing a scope alone does not hide rules without a flow name.
+            string strScope = strKeyword == null ? "principal" : strSearchIn;
             string strSearch = "";
             if (strKeyword != "")
-                strSearch = @" where (t1.PRINCIPAL_NAME like '" + strKeyword + @"' or t1.PRINCIPAL_NAME like '" + strKeyword + "%' or t1.PRINCIPAL_NAME like '%" + strKeyword + "%' or t1.PRINCIPAL_NAME like '%" + strKeyword + @"') ";
+                strSearch = " where (" + GetKeywordCondition(strScope, strKeyword) + ") ";
             string strOrder = @" order by t1.start_date desc ";
 
             string strField = "t1.rule_id,t1.principal,t1.principal_name, t1.prxoy,t1.proxy_name,t1.start_date,t1.end_date,t1.flow_id,t1.flow_name,t1.visit_user_id,t1.visit_user_name,t1.notice_type,t1.create_date";
@@ -53,6 +63,36 @@
 
             string strFieldColumn = "rule_id,PRINCIPAL,PRINCIPAL_NAME,PRXOY,PROXY_NAME,START_DATE,END_DATE,FLOW_ID,FLOW_NAME,VISIT_USER_ID,VISIT_USER_NAME,NOTICE_TYPE,CREATE_DATE";
             dtbFlowRule = Brasator.Data.PagingDataHelper.PagingDataTable(ref dtbFlowRuleAll, 1, 10000, strFieldColumn); // not pagination in current design
+        }
+
+        /// <summary>
+        /// Reduces the requested scope to a supported value; missing or unknown means "principal".
+        /// </summary>
+        private static string GetSearchIn(string strValue)
+        {
+            string strScope = (strValue ?? "").Trim().ToLowerInvariant();
+            if (strScope == "proxy" || strScope == "flow" || strScope == "all")
+                return strScope;
+            return "principal";
+        }
+
+        /// <summary>
+        /// Builds the keyword condition for the scope. The quotes in strKeyword must already be
+        /// doubled.
+        /// </summary>
+        private static string GetKeywordCondition(string strScope, string strKeyword)
+        {
+            string[] arrColumns = { "t1.PRINCIPAL_NAME" };
+            if (strScope == "proxy")
+                arrColumns = new string[] { "t1.PROXY_NAME" };
+            else if (strScope == "flow")
+                arrColumns = new string[] { "t1.FLOW_NAME" };
+            else if (strScope == "all")
+                arrColumns = new string[] { "t1.PRINCIPAL_NAME", "t1.PROXY_NAME", "t1.FLOW_NAME" };
+
+            return string.Join(" or ", arrColumns.Select(c =>
+                c + " like '" + strKeyword + "' or " + c + " like '" + strKeyword + "%' or "
+                + c + " like '%" + strKeyword + "%' or " + c + " like '%" + strKeyword + "'"));
         }
 
         /// <summary>
